When the user switches a listing to a category that does not offer the condition they had picked, the condition silently disappears. Nothing says which one was lost, and it stays lost even when the next category does offer it. Opening a stored listing whose condition its category no longer offers is just as silent.

Please give the view something it can show that says which condition the selected category does not offer. The lost condition should also come back by itself once a category offering it is chosen, unless the user has picked another one meanwhile.

When the site or category is set, the present code takes the ID of the selected condition, clears the selection, loads the new category's list and calls SelectConditionValue with the old ID. That method clears the selection again and looks for an entry whose Value equals the ID. If the loop finds nothing, it simply ends. The old ID lives only in a local variable, so once the method returns no trace of the user's choice remains.

That causes two separate losses. The first is information: the picker goes blank and the view model holds nothing that explains why. The second is the choice itself. On the next category change SelectedConditionValue is null, so the ID handed on is string.Empty, and the search does not even start. A user who browses through one unsuitable category on the way to the right one has to notice the blank and pick again.

Take a selected condition named "Used" with Value "3000", and a new category that offers only "1000". Today _conditionID is "3000", no entry matches, and SelectedConditionValue ends up null. If the user then moves to a category that offers "3000", _conditionID is string.Empty and the selection is still null, although the original choice is valid again.

With the new lines, the first move leaves SelectedConditionValue null as before, but DroppedConditionValue holds the name "Used" and the value "3000", and ConditionNotice reads "The condition 'Used' is not available in the selected category." The second move starts from the dropped condition, finds "3000" in the new list and selects it. Selecting a real condition clears the dropped one, so the notice becomes empty and ConditionNoticeVisibility returns to Collapsed.

I considered building only a message string inside SetSiteAndCategory. That covers the information but not the restore, and it has an awkward flaw: a second call with the same site and category would start from a null selection and wipe the message although the condition is still missing. CreateListingViewModel calls both Initialize and SetSiteAndCategory on this object, so repeated calls are probably realistic. Keeping the dropped condition itself means a repeated call retries the same ID and arrives at the same notice.

Another option is to leave the invalid condition selected and mark it as wrong. I reject that, because SelectedConditionValue would then hold an entry that is not in AvailableConditionValues. A bound picker probably could not show it, and whatever reads the selection to build the item could pass on a condition that the category does not accept. The rule that only offered conditions are ever selected should stand.

The place to record the drop is SelectConditionValue, since both routes meet there. Opening a stored listing passes drListing["ConditionID"] to it, and a category change passes the old ID. The stored route has only an ID at hand, so I make the name an optional second argument and fall back to the ID when it is missing. For a stored "3000" that the category lacks, the notice therefore says '3000' rather than a friendly name. That is less pretty, but it is honest, and the existing call keeps its form.

The setter of SelectedConditionValue is the right place to forget the dropped condition, because a pick made in the view goes through it as well as a pick made by this class. It must do so only for a non-null value. The code assigns null several times during a category change, and a bound picker may also push null when its list is replaced. If null cleared the memory, the remembered condition could vanish before the search gets to use it.

SelectConditionValue also resets the dropped condition at its start. This matters when a stored listing has no condition: the blank ID then leaves both the selection and the dropped condition null, so nothing left from an earlier category produces a notice for a listing that never had a condition. When the ID is present but unmatched, the reset is followed by a fresh record. The reset can raise an extra change notification, which is harmless.

A category with no conditions at all needs no special case. The search is skipped when AvailableConditionValues is null and finds nothing when it is empty, and in both cases the ID counts as dropped. The wording stays true there, which is why the text does not urge the user to pick another condition. The view should place the notice outside whatever it collapses together with the picker, otherwise the message would be hidden in exactly this case.

For the view I expose ConditionNotice and ConditionNoticeVisibility as read-only properties, with the visibility given as a string from Visibility, the form this code base uses for collapsing elements. Both derive from the dropped condition, so one private setter raises both changes and the two cannot disagree. The view still has to bind to them before a user sees anything. The restore works without any binding, and callers of SetSiteAndCategory keep the same signature.

A test should pin down the sequence from "3000" offered, to not offered, to offered again, checking the selection and the notice at each step. It should repeat the middle call with the same category and expect the notice to survive. It should pick "1000" after the drop and then move to a category offering both, expecting "1000" to stay selected. Finally it should load a stored listing with an unoffered ID and one with a blank ID, expecting a notice only for the first. The lists come from BaseViewModel.DbManager, so such a test probably needs a prepared database behind it.

@@ -33,6 +33,11 @@
         NameValueDOType _selectedConditionValue;
 
         /// <summary>
+        /// The last condition that the current category does not offer. Null when none was dropped.
+        /// </summary>
+        NameValueDOType _droppedConditionValue;
+
+        /// <summary>
         /// Themes and designs are DataViews. The designs view is narrowed in place through
         /// RowFilter, not replaced, when the theme changes.
         /// </summary>
@@ -87,6 +92,13 @@
                 {
                     _selectedConditionValue = value;
                     base.OnPropertyChanged("SelectedConditionValue");
+
+                    // A real choice replaces the dropped condition. Null must not, because the
+                    // selection is cleared while a category is being loaded.
+                    if (value != null)
+                    {
+                        this.DroppedConditionValue = null;
+                    }
                 }
             }
         }
@@ -104,6 +116,42 @@
                 {
                     return Visibility.Visible.ToString();
                 }
+            }
+        }
+
+        private NameValueDOType DroppedConditionValue
+        {
+            get { return _droppedConditionValue; }
+            // Both notice properties are derived from this value.
+            set
+            {
+                if (!Object.ReferenceEquals(_droppedConditionValue, value))
+                {
+                    _droppedConditionValue = value;
+                    base.OnPropertyChanged("ConditionNotice");
+                    base.OnPropertyChanged("ConditionNoticeVisibility");
+                }
+            }
+        }
+
+        public string ConditionNotice
+        {
+            get
+            {
+                if (_droppedConditionValue == null)
+                {
+                    return string.Empty;
+                }
+
+                return "The condition '" + _droppedConditionValue.Name + "' is not available in the selected category.";
+            }
+        }
+
+        public string ConditionNoticeVisibility
+        {
+            get
+            {
+                return (_droppedConditionValue == null) ? Visibility.Collapsed.ToString() : Visibility.Visible.ToString();
             }
         }
 
@@ -302,7 +350,8 @@
                 #region Condition
 
                 // Runs after the conditions are loaded. An ID that is not in the category's list
-                // leaves no condition selected.
+                // leaves no condition selected, and the notice shows the bare ID because no name
+                // is passed here.
                 SelectConditionValue(drListing["ConditionID"] as string);
 
                 #endregion //Condition
@@ -438,18 +487,21 @@
 
             #region Condition
 
-            //store old selection
-            string _conditionID = (this.SelectedConditionValue == null) ? string.Empty : this.SelectedConditionValue.Value;
+            //store old selection, or the condition that an earlier category did not offer
+            NameValueDOType _oldCondition = this.SelectedConditionValue ?? this.DroppedConditionValue;
+            string _conditionID = (_oldCondition == null) ? string.Empty : _oldCondition.Value;
+            string _conditionName = (_oldCondition == null) ? string.Empty : _oldCondition.Name;
 
             //get the list of valid conditions for the category
             this.SelectedConditionValue = null;
 
             // The setter clears the selection again. SelectConditionValue then restores the old ID
-            // only if the new list contains it, e.g. an old value "1000" survives only when the
-            // new category also offers "1000".
+            // only if the new list contains it, e.g. an old value "1000" is selected only when the
+            // new category also offers "1000". Otherwise it is kept as the dropped condition and
+            // tried again on the next call.
             AvailableConditionValues = BaseViewModel.DbManager.GetConditionValues(siteCode, categoryID);
 
-            SelectConditionValue(_conditionID);
+            SelectConditionValue(_conditionID, _conditionName);
 
             #endregion //Condition
 
@@ -475,12 +527,14 @@
         }
 
         /// <summary>
-        /// Set condition
-        /// </summary>
-        private void SelectConditionValue(string conditionID)
+        /// Set condition. An ID that the category does not offer is remembered as dropped, under
+        /// the given name or, without one, under the ID itself.
+        /// </summary>
+        private void SelectConditionValue(string conditionID, string conditionName = null)
         {
             // Cleared first so an empty or unmatched ID leaves no condition selected.
             this.SelectedConditionValue = null;
+            this.DroppedConditionValue = null;
 
             if (AvailableConditionValues != null && !string.IsNullOrWhiteSpace(conditionID))
             {
@@ -492,6 +546,14 @@
                         break;
                     }
                 }
+            }
+
+            if (this.SelectedConditionValue == null && !string.IsNullOrWhiteSpace(conditionID))
+            {
+                NameValueDOType _dropped = new NameValueDOType();
+                _dropped.Name = string.IsNullOrWhiteSpace(conditionName) ? conditionID : conditionName;
+                _dropped.Value = conditionID;
+                this.DroppedConditionValue = _dropped;
             }
         }
 
